The pose dump in printall trusts indexfromprint and indextillprint as given. If the end index runs past the shortest pose array, the dump throws partway through and nothing at all reaches the console, including the frames that were read fine. If the start index is negative, the values come from slots counted from the array's end, but the frame is labelled s=-1, so pasting it writes to the wrong place. The dump should print every in-range frame with a label that matches its values. It should also say when the requested range had to be narrowed.

printall walks index from indexfromprint up to and including indextillprint. For each index it reads one Vector4 from each of sixteen arrays: upperbodya, lowerbodya, heada, necka, the hand0la through hand2ra arrays and the foot0la through foot2ra arrays. Every read goes through RuntimeServices.NormalizeArrayIndex. The comment beside the first read states how that helper behaves. A negative index becomes one counted from the end, so for a length-10 array -1 becomes 9. An index at or beyond Length still throws. All text goes into one string, and MonoBehaviour.print runs once after the loop.

That shape causes two separate faults with one root: neither bound is checked against the arrays. The existing comment even says so.

The first fault is an end index that is too high. Take arrays that each hold 10 entries, with indexfromprint = 8 and indextillprint = 12. Frames 8 and 9 are built into output. At index 10 the first read of upperbodya throws. The throw leaves the method before print, so the console shows nothing, and the two good frames are lost. The same happens if only one of the sixteen arrays is shorter than the others, because any read past that array's end throws.

The second fault is a negative start. With indexfromprint = -1 and indextillprint = 1 on the same arrays, the first block carries the line s=-1;. Every value in that block is read from slot 9, because NormalizeArrayIndex wraps the index. The output is meant to be pasted back as assignments that refer only to [s], so the s=N; line is the single place that says where the values belong. Here it names a slot the values did not come from. Pasted as is, the line s=-1 would itself index out of range, or it would write slot 9's pose under the wrong frame. The two remaining blocks, s=0 and s=1, are correct.

The fix is to settle the real range before the loop starts. The start becomes Mathf.Max(indexfromprint, 0). The end becomes Mathf.Min(indextillprint, shortest - 1), where shortest is the smallest Length among the sixteen arrays. The shortest array is the right limit because each frame reads all sixteen at the same slot, so any slot past the shortest array fails. Mathf.Min has a params int overload, so one call covers all sixteen lengths, and UnityEngine is already imported. The loop then runs from firstIndex to lastIndex. Because index never leaves that range, every NormalizeArrayIndex call receives a valid non-negative index and returns it unchanged. The s=N; label therefore always matches the slot the values came from. I keep the NormalizeArrayIndex calls. They are part of how every read in this file is written, and changing sixty-four reads would add nothing to this fix.

I considered two other approaches. One is to catch the exception around each frame and print whatever was built so far. That still leaves the wrong label on negative starts, and it hides the cause. The other is to check the bound inside the loop for each array. That would touch all sixteen groups and could still produce half a frame. Clamping once up front keeps every frame whole.

Clamping silently would leave the user wondering why fewer frames came out than they asked for. So when either bound moves, the output opens with a line //RANGE CLAMPED TO s=first TILL s=last, followed by lineBreak. The line starts with //, like the //NEWINDEX and header lines, so the dump can still be pasted as code. This line is the only visible change, and when no clamping happens an in-range request produces exactly the same text as today. The clamp line goes after output is reset to string.Empty and after lineBreak is built, so it uses the same separator as the rest of the dump.

With the new lines, the end-too-high example prints the clamp line "//RANGE CLAMPED TO s=8 TILL s=9", then full blocks for s=8 and s=9, in one console entry. The negative-start example prints "//RANGE CLAMPED TO s=0 TILL s=1", then blocks for s=0 and s=1, with no s=-1 block. Some requests are empty after clamping. For example, indexfromprint = 20 on arrays of 10 gives firstIndex 20 and lastIndex 9 when indextillprint is 9 or more. When indextillprint is above 9, the loop is skipped and only the clamp line is logged. A start above the end that needs no clamping still prints an empty string, as it does today. One real difference: the array lengths are now read even when the loop would not run. A null pose array therefore throws even for an empty range. Today it throws only once a frame is read. The arrays are probably always filled whenever doprintall is set, but that still has to be checked.

Several comments become false and need mending. The method summary says every array must hold indextillprint + 1 entries and should describe the clamping instead. The loop comment says neither bound is checked. The NormalizeArrayIndex comment implies that negative indices reach the reads. The hand-array comment and the comment before print both say an out-of-range index stops the whole dump. Each now states what the clamped range guarantees.

A test should pin three cases on small arrays. An in-range request must give output identical to today's, with no clamp line. An end past the shortest array must produce the clamp line and blocks only up to shortest - 1. A negative start must produce no s=-1 line and must begin its frames at s=0. That test needs breakextractiontext set so that lineBreak can be built.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Reads only fields: the two index bounds, breakextractiontext and the sixteen pose arrays. It
-    /// writes nothing back, so the log entry is its only effect. Every array must hold at least
-    /// indextillprint + 1 entries. If the start is above the end, the loop is skipped and an empty
-    /// string is printed.
+    /// writes nothing back, so the log entry is its only effect. The range is clamped so it starts
+    /// no lower than 0 and ends no later than the last slot of the shortest array; when a bound
+    /// moves, a //RANGE CLAMPED line opens the output. If the start is above the end after
+    /// clamping, no frame is printed.
     /// </summary>
     public void printall()
     {
@@ -34,10 +35,24 @@
         // Replaces the null initial value so the first append in the loop starts from an empty
         // string.
         output = string.Empty;
-        // Both bounds are inclusive. With indexfromprint = 2 and indextillprint = 3, the body runs
-        // twice and emits a block for s=2 and then one for s=3. Neither bound is checked against
-        // the array lengths here.
-        for (index = indexfromprint; index <= indextillprint; ++index)
+        // Every frame reads all sixteen arrays at the same slot, so only slots that the shortest
+        // array holds can be printed. Negative slots are never printed either, since the s=N;
+        // line would then name a slot the values were not read from.
+        int shortest = Mathf.Min(upperbodya.Length, lowerbodya.Length, heada.Length, necka.Length,
+            hand0la.Length, hand0ra.Length, hand1la.Length, hand1ra.Length, hand2la.Length, hand2ra.Length,
+            foot0la.Length, foot0ra.Length, foot1la.Length, foot1ra.Length, foot2la.Length, foot2ra.Length);
+        int firstIndex = Mathf.Max(indexfromprint, 0);
+        int lastIndex = Mathf.Min(indextillprint, shortest - 1);
+        // When a bound had to move, say so at the top of the dump. The line starts with // so the
+        // text stays pasteable as code.
+        if (firstIndex != indexfromprint || lastIndex != indextillprint)
+        {
+            output = RuntimeServices.op_Addition(RuntimeServices.op_Addition(output, "//RANGE CLAMPED TO s=" + firstIndex + " TILL s=" + lastIndex), lineBreak);
+        }
+        // Both bounds are inclusive. With indexfromprint = 2 and indextillprint = 3 and every
+        // array holding at least four entries, the body runs twice and emits a block for s=2 and
+        // then one for s=3.
+        for (index = firstIndex; index <= lastIndex; ++index)
         {
             // Opens one frame's block. It appends a //NEWINDEX!!!!!!!!!!! marker, two separators,
             // the //upperbodya header, a line s=N; holding the current index, and the start of the
@@ -48,10 +63,10 @@
             // the same array reference, so the four reads for one array all see the same Vector4
             // slot.
             Vector4[] upperbodyX = upperbodya;
-            // NormalizeArrayIndex from the Boo runtime turns a negative index into one counted
-            // from the array's end; for an array of length 10, -1 becomes 9. An index at or beyond
-            // Length still throws. The float is appended with a trailing semicolon and space, so
-            // x, y, z and w share one line.
+            // NormalizeArrayIndex from the Boo runtime would turn a negative index into one
+            // counted from the array's end, but the clamped range never goes below 0 or past the
+            // shortest array, so each read hits slot index itself. The float is appended with a
+            // trailing semicolon and space, so x, y, z and w share one line.
             output = RuntimeServices.op_Addition(RuntimeServices.op_Addition(output, upperbodyX[RuntimeServices.NormalizeArrayIndex(upperbodyX, index)].x), "; ");
             output = RuntimeServices.op_Addition(output, "upperbodya[s].y=");
             Vector4[] upperbodyY = upperbodya;
@@ -101,8 +116,8 @@
             output = RuntimeServices.op_Addition(output, "necka[s].w=");
             Vector4[] neckW = necka;
             // After necka come the six hand arrays, numbered 0 to 2, with the l array before the r
-            // array for each number. If any hand array lacks an entry at the current index, the
-            // whole dump stops, because nothing is printed until after the loop.
+            // array for each number. The clamped range guarantees every hand array holds an entry
+            // at the current index.
             output = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(output, neckW[RuntimeServices.NormalizeArrayIndex(neckW, index)].w), "; "), lineBreak), lineBreak), "//hand0la"), lineBreak), "hand0la[s].x=");
             Vector4[] hand0lX = hand0la;
             output = RuntimeServices.op_Addition(RuntimeServices.op_Addition(output, hand0lX[RuntimeServices.NormalizeArrayIndex(hand0lX, index)].x), "; ");
@@ -253,8 +268,8 @@
             output = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(output, foot2rW[RuntimeServices.NormalizeArrayIndex(foot2rW, index)].w), "; "), lineBreak), lineBreak);
         }
         // print runs once, after all frames are appended, so the whole range appears as one
-        // console entry. If an index is out of range partway through, the exception leaves the
-        // loop before this line, and nothing is logged.
+        // console entry. Because the range is clamped before the loop, no read runs past an
+        // array's end and the frames built so far are never lost.
         MonoBehaviour.print(output);
     }
 }
